Every method on the communication options contract that loads options returns the full dictionary, covering every data type it knows about. A caller interested in only a few data types has to load everything and then pick out the entries by hand, repeating the same filtering wherever it is needed.

Let callers pass the data types they want to each of the three loads: current options, options from the configuration, and options for the automatic load. They should get back only those entries, with unchanged values. Existing calls and existing implementations of the contract must keep working exactly as they do today.

The contract has three methods that return a Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum>: CarregaOpcoesComunicacaoAtual, CarregaOpcoesComunicacaoConfiguracao and CarregaOpcoesComunicacaoCargaAutomatica. Their parameters select a configuration, a table or a load mode, but none of them selects data types. The key of the result is the data type, yet the caller has no way to say which keys it wants.

The gap is therefore in the shape of the contract and not in a wrong result. A caller that needs the options of two data types can only take the whole dictionary and filter it itself. The filter is short, but each copy has to settle the same questions: what happens to a requested type that has no option, and whether the returned dictionary may be modified in place. I want one answer to those questions, given next to the contract.

The obvious move is to add three overloads to the interface. I reject it because OpcoesComunicacaoNegocio implements IOpcoesComunicacaoNegocio, so every new member would force a change in that class before the solution compiles again. An optional parameter on the existing methods has the same problem, since it changes the signature that the class has to match. A default body inside the interface would avoid that, but it depends on a language and runtime version that I would still have to check for this project.

Extension methods on the interface fit better. The filtering needs only what the existing loads already return, so it does not have to live in the implementation. I put a static class in the same namespace as the contract, so any file that already imports that namespace sees the new overloads without another using. They keep the names of the loads they build on, and the only difference at the call site is the extra argument with the wanted data types.

Overload resolution needs some care because the names are shared. C# looks for an applicable instance method first and considers extensions only when none applies. CarregaOpcoesComunicacaoConfiguracao() with no argument therefore stays on the interface method, and so does the automatic load with its two bool values. For the current options, the interface method takes an int and a DataTable, and a list of TipoDadoEnum does not convert to a DataTable, so that call goes to the extension. The calls inside the extensions resolve to the interface methods for the same reason, so there is no recursion.

For the current options I keep the optional DataTable and place it after the data types. Without it, a caller that already holds the table would lose the ability to reuse it as soon as it asked for a subset. When the table is omitted, null is passed on, which is the same default that the interface method declares.

Suppose a load returns three entries: type A with option X, type B with option Y and type C with option Z. Today the caller receives all three, whatever it needs. With the new overload and a list holding only B, it receives a dictionary with the single entry B and option Y. With a list holding B, B and a type D that has no option, the result is again only B with Y, because the requested types go into a HashSet and the filter walks the loaded entries. An empty list gives an empty dictionary.

A requested type that was not loaded is left out and is not filled with a default option. Inventing an OpcoesComunicacaoEnum value would hide the fact that nothing was loaded for that type, and a caller can test for the key if it matters. The result is always a new dictionary, so the one returned by the implementation is not altered. The underlying load still runs in full, so this is a convenience for callers and not a way to read less from the database.

The filter needs Where and ToDictionary, so the file gains the System.Linq import. I also add a remark to the three existing methods that points to the matching overload, because someone reading the interface would otherwise not learn that the narrower form exists. The ConfiguracaoComunicacaoNegocio class assigns the full results to ListaOpcoesComunicacao, and those calls keep their present form and meaning.

A test can use a small fake of the contract that returns a fixed dictionary. It should pin down that each overload forwards its arguments unchanged, including the table and both bool values, and that only requested keys come back with their original options. It should also cover a repeated type, a type that was not loaded and an empty list. One more case should confirm that the fake's own dictionary still has all its entries after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.TOs;
 
@@ -55,11 +56,17 @@
         /// <param name="codigoConfComunicacao">Código da configuração de comunicação</param>
         /// <param name="tabela">Tabela, caso nulo vai carregar regras de comunicação</param>
         /// <returns>Lista de opções</returns>
+        /// <remarks>
+        /// Para obter somente alguns tipos de dado, ver <see cref="OpcoesComunicacaoNegocioExtensoes.CarregaOpcoesComunicacaoAtual"/>
+        /// </remarks>
         Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> CarregaOpcoesComunicacaoAtual(int codigoConfComunicacao, DataTable tabela = null);
 
         /// <summary>
         /// Carrega opções de comunicação apartir da tabela reference (Configuração de Comunicação)
         /// </summary>
+        /// <remarks>
+        /// Para obter somente alguns tipos de dado, ver <see cref="OpcoesComunicacaoNegocioExtensoes.CarregaOpcoesComunicacaoConfiguracao"/>
+        /// </remarks>
         Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> CarregaOpcoesComunicacaoConfiguracao();
         /// <summary>
         /// Carrega opções de comunicação para carga automática
@@ -67,6 +74,9 @@
         /// <param name="forcarCargaCompleta">Verificar se é para forçar carga completa</param>
         /// <param name="cargaAnteriorMesmoNCarga">Verificar se é para enviar a carga anterior porém não tenha carga</param>
         /// <returns>Lista de opções de comunciação</returns>
+        /// <remarks>
+        /// Para obter somente alguns tipos de dado, ver <see cref="OpcoesComunicacaoNegocioExtensoes.CarregaOpcoesComunicacaoCargaAutomatica"/>
+        /// </remarks>
         Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> CarregaOpcoesComunicacaoCargaAutomatica(bool forcarCargaCompleta, bool cargaAnteriorMesmoNCarga);
         /// <summary>
         /// Obtem a lista de tipo de dados para transmissão
@@ -93,4 +103,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensões para carregar opções de comunicação somente dos tipos de dado informados.
+    /// Tipos de dado sem opção carregada não aparecem no resultado.
+    /// </summary>
+    public static class OpcoesComunicacaoNegocioExtensoes
+    {
+        /// <summary>
+        /// Carrega opções atuais somente dos tipos de dado informados
+        /// </summary>
+        /// <param name="negocio">Negócio de opções de comunicação</param>
+        /// <param name="codigoConfComunicacao">Código da configuração de comunicação</param>
+        /// <param name="tiposDado">Tipos de dado desejados</param>
+        /// <param name="tabela">Tabela, caso nulo vai carregar regras de comunicação</param>
+        /// <returns>Lista de opções dos tipos de dado informados</returns>
+        public static Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> CarregaOpcoesComunicacaoAtual(this IOpcoesComunicacaoNegocio negocio, int codigoConfComunicacao, IEnumerable<TipoDadoEnum> tiposDado, DataTable tabela = null)
+        {
+            return FiltraPorTipoDado(negocio.CarregaOpcoesComunicacaoAtual(codigoConfComunicacao, tabela), tiposDado);
+        }
+
+        /// <summary>
+        /// Carrega opções da configuração de comunicação somente dos tipos de dado informados
+        /// </summary>
+        /// <param name="negocio">Negócio de opções de comunicação</param>
+        /// <param name="tiposDado">Tipos de dado desejados</param>
+        /// <returns>Lista de opções dos tipos de dado informados</returns>
+        public static Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> CarregaOpcoesComunicacaoConfiguracao(this IOpcoesComunicacaoNegocio negocio, IEnumerable<TipoDadoEnum> tiposDado)
+        {
+            return FiltraPorTipoDado(negocio.CarregaOpcoesComunicacaoConfiguracao(), tiposDado);
+        }
+
+        /// <summary>
+        /// Carrega opções para carga automática somente dos tipos de dado informados
+        /// </summary>
+        /// <param name="negocio">Negócio de opções de comunicação</param>
+        /// <param name="forcarCargaCompleta">Verificar se é para forçar carga completa</param>
+        /// <param name="cargaAnteriorMesmoNCarga">Verificar se é para enviar a carga anterior porém não tenha carga</param>
+        /// <param name="tiposDado">Tipos de dado desejados</param>
+        /// <returns>Lista de opções dos tipos de dado informados</returns>
+        public static Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> CarregaOpcoesComunicacaoCargaAutomatica(this IOpcoesComunicacaoNegocio negocio, bool forcarCargaCompleta, bool cargaAnteriorMesmoNCarga, IEnumerable<TipoDadoEnum> tiposDado)
+        {
+            return FiltraPorTipoDado(negocio.CarregaOpcoesComunicacaoCargaAutomatica(forcarCargaCompleta, cargaAnteriorMesmoNCarga), tiposDado);
+        }
+
+        private static Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> FiltraPorTipoDado(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> opcoes, IEnumerable<TipoDadoEnum> tiposDado)
+        {
+            var tipos = new HashSet<TipoDadoEnum>(tiposDado);
+            return opcoes.Where(o => tipos.Contains(o.Key)).ToDictionary(o => o.Key, o => o.Value);
+        }
+    }
 }
